The deletion event only works when the period in the input row is written year first with a separator, such as 2023-05. Someone who supplies 05/2023, 05-2023, 202305, 10/05/2023 or 10-05-2023 (day first) gets a parsing failure and no event. Please accept those spellings too and send them in the layout's year-first form, 2023-05 or 2023-05-10, so data need not be retyped. Periods that work today must go out exactly as they do now.

The present code takes perApur from the row as text, copies it straight into infoExclusao.perApur, and then reads the year from characters 0 to 3 and the month from characters 5 and 6 to set processo.Data_Inicial to the first day of that month. That position-based reading is the only thing that decides whether a period is usable, so only text with the year in front and one character between year and month gets through. The month-first way of writing a period, which is the usual one in Brazil, fails.

Two inputs show it. With 05/2023, the first four characters are "05/2", so int.Parse throws a format error and no event comes back. With 202305, the year reads well, but Substring(5, 2) asks for two characters where only one is left, so it throws as well. After the change both become 2023-05 before anything is read from them: infoExclusao.perApur carries 2023-05 and Data_Inicial is 1 May 2023. A full day, 10/05/2023, becomes 2023-05-10 in the event, and Data_Inicial is still 1 May 2023, because the date keeps using day 1.

I convert the text once, ahead of both uses. Making only the Data_Inicial calculation more tolerant would be a smaller step, but it would let 05/2023 travel on into the event, where the receiving side probably rejects it. That would swap an early failure for a late one. The event value and the date should come from the same converted string, so I hold it in a local and feed both from it.

For the recognition I prefer DateTime.TryParseExact with short lists of formats over a general DateTime.Parse. A general parse depends on the machine's culture and could read 10/05/2023 as October. Exact formats with the invariant culture fix the order as day, month, year everywhere. I keep month formats and day formats in separate lists because the output differs: a month must stay a month, and filling in a day nobody supplied would change what the deletion refers to.

Anything the lists do not match is returned untouched. That keeps 2023-05, 2023/05 and 2023-05-10 going out character for character as they do now, and it leaves empty or meaningless text to fail in the same Substring and int.Parse calls. None of the new spellings overlaps with one that works today: the month-first and day-first ones all have a separator within the first four characters, and the six-digit one is too short for the month to be read. An impossible month such as 13/2023 matches no format, so it also still fails. Eight digits without separators I leave alone, since that text is long enough for the present reading to produce a result in some cases, and the request is only about spellings that fail.

Tests should pin down each accepted spelling with both results, the value in the event and Data_Inicial. They should also check that 2023-05 and 2023-05-10 come out unchanged, that 10/05/2023 means 10 May under an American culture setting, and that 13/2023 and an empty period still throw. The opening comment says the period is taken as plain text, so it needs to mention the conversion.

@@ -1,11 +1,13 @@
 /*
  * Builds the deletion event object tree, which names an earlier event by type, receipt number and
  * period, all taken as text from row 0 of table 0, along with environment and contributor data
- * from processo. processo.Data_Inicial is set to the first day of perApur's month, and failures
- * are rethrown tagged with the class name.
+ * from processo. A period typed month first, day first or as AAAAMM is rewritten year first.
+ * processo.Data_Inicial is set to the first day of perApur's month, and failures are rethrown
+ * tagged with the class name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RenriRo.Eventos.v14
 {
@@ -38,10 +40,11 @@
                 // existing event.
                 infoExclusao.tpEvento = dataRow["tpEvento"].ToString();
                 infoExclusao.nrRecEvt = dataRow["nrRecEvt"].ToString();
-                infoExclusao.perApur = dataRow["perApur"].ToString();
+                string perApur = ConverterPeriodo(dataRow["perApur"].ToString());
+                infoExclusao.perApur = perApur;
                 // Characters 0–3 and 5–6 of perApur give the year and month, with day 1; shorter
                 // text throws.
-                processo.Data_Inicial = new DateTime(int.Parse(dataRow["perApur"].ToString().Substring(0, 4)), int.Parse(dataRow["perApur"].ToString().Substring(5, 2)), 1);
+                processo.Data_Inicial = new DateTime(int.Parse(perApur.Substring(0, 4)), int.Parse(perApur.Substring(5, 2)), 1);
                 evtExclusao.infoExclusao = infoExclusao;
 
                 r9000.evtExclusao = evtExclusao;
@@ -52,5 +55,23 @@
                 throw new Exception("[R9000.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        private static readonly string[] _formatosMes = { "MM/yyyy", "MM-yyyy", "yyyyMM" };
+        private static readonly string[] _formatosDia = { "dd/MM/yyyy", "dd-MM-yyyy" };
+
+        // Rewrites the accepted spellings as AAAA-MM, or AAAA-MM-DD when a day is given. Any
+        // other text is returned as it came.
+        private static string ConverterPeriodo(string periodo)
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(periodo, _formatosMes, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+            if (DateTime.TryParseExact(periodo, _formatosDia, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return periodo;
+        }
     }
 }
